The service and account tests only compare returned codes. When a lookup fails for a service that does not exist, nothing checks that the helper left the registry alone. Cleanup also runs only when the test itself created the key, so any entry written by the code under test stays under HKLM for good. A missing service should leave no trace, and the test should never leave keys behind.

Two tests make throwaway service entries under the Services key with names like "RendTest" followed by 32 hex digits. In ServiceOperationsGiveTheirErrorCodes the finally block deletes the key only when `installed` is true. In VerifyServiceRunsUserAccountReadsTheLogonAccount it deletes only when `account != null`. The cleanup therefore follows what the test did, not what actually exists under that name afterwards. That is the weak spot. ConfigureService and VerifyServiceRunsUserAccount both deal with a service's registry entry. The first probably writes the logon account somewhere, and the second reads ObjectName. If either opened the path with a create call instead of a plain open, a not-found case would still return the right code and pass. It would also leave a stray key under HKLM that no later run removes, and the random name makes sure nothing else ever clears it.

Take the case operation "configure" with installed false. Today the test asserts SERVICE_NOT_FOUND and stops there. The finally skips the delete, so a key created by ConfigureService would survive and the test would stay green. With the new lines, the test opens the same path after the call and asserts that it is null. That case now fails if an entry appeared, and the finally removes the entry either way. The null-account case of the verify test, which is documented as "no such service" and "null creates no key at all", gets the same check. That comment then describes something the test actually enforces.

For cleanup I use the `DeleteSubKeyTree(name, false)` overload and drop the condition. With throwOnMissingSubKey false, a missing key is not an error, so one unconditional call covers both the installed and not-installed paths. I considered keeping the condition and adding an OpenSubKey probe before deleting. That is more code for the same effect, and it leaves a window where a check for existence and the deletion disagree. I also considered a class-level sweep for leftover "RendTest" keys, but that would delete entries from parallel or earlier runs, which this file deliberately avoids with GUID names.

Edge cases: `using` over a null RegistryKey is legal in C# and simply disposes nothing, so the existence probe is safe whether or not the key is there. The probe runs only for the not-installed or null-account cases. In the installed cases the test made the key itself, so its presence says nothing. The probe comes after the code assertion, so a wrong code is still reported first with the clearer message. The installed restart case, which expects SERVICE_RST_FAILED, is unchanged apart from its cleanup line.

No existing assertion is loosened. Every case that passes today against a well-behaved ServiceUtil still passes. The only new failure mode is a helper that creates an entry for a service it reports as missing, and that is exactly what these cases now pin down.

@@ -50,11 +50,18 @@
                     : operation == "restart" ? ServiceUtil.RestartService(name)
                     : ServiceUtil.ConfigureService(name, creds);
                 Assert.Equal(expected, code);
+                // An operation that finds no service must not register one as a side effect.
+                if (!installed)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesKey + name))
+                        Assert.Null(key);
+                }
             }
             finally
             {
-                if (installed)
-                    Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + name);
+                // Removes the entry whether the test made it or the operation did; a missing key
+                // is not an error here.
+                Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + name, false);
             }
         }
 
@@ -87,11 +94,15 @@
             try
             {
                 Assert.Equal(expected, ServiceUtil.VerifyServiceRunsUserAccount(name));
+                if (account == null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesKey + name))
+                        Assert.Null(key);   // reading the account creates no entry
+                }
             }
             finally
             {
-                if (account != null)
-                    Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + name);
+                Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + name, false);
             }
         }
 
